When script geometry lies off the current sketch plane and is only a single point or a straight line, it does not determine a sketch plane, yet we still ask a least-squares fit to pick one. The result can be no plane at all, or one with an arbitrary tilt around the line. If there is a current sketch plane, such points should get a plane that passes through them and stays as close as possible to the current orientation, and the view should follow when requested. Points that do determine a plane, and sessions without a sketch plane, should behave as today.

SketchPlaneFromPoints has two outcomes today. If the current sketch plane contains every point, that plane is kept. Otherwise the points go to LeastSquares.LeastSquaresPlane, and the method returns whatever comes back, or null if the fit yields no plane. The second path makes no distinction between points that determine a plane and points that do not.

That distinction matters because a plane needs three points that are not on one line. A single point has infinitely many planes through it in every orientation, and a set of collinear points has a whole family of planes rotating around the line. Every plane in that family has zero residual, so a least-squares criterion has nothing to choose by. The solver probably returns either null or a plane that depends on rounding, and rmsError is no help because it would be about zero for any of them.

This input is ordinary. SketchCircle passes a list holding only the centre, with setView false. SketchCurve passes bounding box corners, and for a straight line parallel to a model axis those corners probably collapse onto the line itself. SketchNurbs passes control point positions, which are collinear whenever the curve is straight. In each case, if the script author already has a sketch plane, its orientation is the best available evidence of what they want.

So I want to use the current plane as the tie-breaker. When the points do not determine a plane, I take the plane through them whose normal is closest to the current normal. I considered always preferring a plane parallel to the current one, but a sloping line does not fit in any parallel plane, and a sketch plane that misses its own points is worse than a tilted one. I also considered adding artificial points so that the fit becomes unique, but then the result would depend on how those points are weighted, while the direct construction is exact and short.

The classification starts from the first point and takes the longest vector from it to any other point. If that length is at most 1E-8, all points count as one spot. Otherwise the vector gives the line direction, and the distance of each point from that line is the magnitude of the cross product of the unit direction with the offset. Using the longest vector rather than the first two points keeps the direction reliable when neighbouring points nearly coincide. If any distance exceeds 1E-8, the points do determine a plane and the fit takes over.

For a single spot the new plane reuses DirX and DirY of the current frame with its origin at the point. With a current plane at z = 0 and its axes along x and y, the point (1, 2, 5) is not contained, so today it goes to the fit alone, which has no basis for an orientation. With the new lines the result is the plane z = 5, with its origin at (1, 2, 5) and the same axes as the current plane.

For a line, the frame takes the line direction as its x axis and the cross product of the current normal with that direction as its y axis. The resulting normal is the current normal with its component along the line removed, which is exactly the closest normal that a plane containing the line can have. A line from (0, 0, 5) to (10, 0, 5) therefore gives z = 5 under the same current plane. A line from (0, 0, 0) to (3, 0, 4) has direction (0.6, 0, 0.8), so its y axis is (0, 1, 0) and its normal is (-0.8, 0, 0.6). Today both lines reach the fit, where every rotation around the line scores equally well.

One case needs its own rule. If the line runs along the current normal, the cross product vanishes and all planes through the line are equally far from the current orientation. I then cross the current DirX with the line instead, which gives a plane facing the current x axis. For (0, 0, 0) to (0, 0, 7) that is the yz plane. The choice is a convention, but it is repeatable, and the test for it uses a tolerance of 1E-6 on the magnitude of a cross product of unit vectors, so a nearly perpendicular line does not produce an axis made of rounding noise.

The new step applies only when there is a current sketch plane. Without one there is no orientation to prefer, and inventing a world default would be a separate decision, so those calls still go straight to the least-squares fit. An empty point set cannot reach the first-point lookup either: with a current plane All succeeds and that plane is returned, and without one the helper gives up before it looks at the points.

The points parameter is an IEnumerable, and SketchNurbs passes a Select over control points. The method would now read it for containment, for classification and for the fit, so I copy it into a list once at the top. The fit moves into its own small method with the same arguments, and a null result still makes SketchPlaneFromPoints return null before the view is touched. The chosen plane then goes through the existing setView block, so a caller that asked for the view gets sketch mode on the plane it receives.

The geometry types need care with names. The file already aliases Point and Plane to the API geometry namespace because it also imports OblaLio.Geometry, and Vector, Direction and Frame could collide in the same way, so they get aliases too. The comments that describe the method as either keeping the plane or fitting one also have to mention the third outcome. What SketchCircle does when it receives null today still has to be checked, since it will now get a plane in that situation whenever a sketch plane is current.

Tests should pin the single point, the offset line, the sloping line and the perpendicular line with the values above, and check that every input point is contained in the returned plane. Reversing the order of the line's points should leave the normal unchanged in the offset and sloping cases. Three points that are clearly not collinear should still return the fitted plane, and a lone point with no current sketch plane should still give whatever the fit gives. A line with setView false should return its plane without changing the view.

@@ -3,8 +3,10 @@
  * selection helpers unwrap evaluations or items and throw ArgumentException when the selection
  * does not hold the expected kind of curve. SketchPlaneFromCurves flattens the curves into
  * polyline points and passes them to SketchPlaneFromPoints. That method keeps the current sketch
- * plane if it contains every point, and otherwise fits a least-squares plane. In both cases it can
- * switch the view to sketch mode on the chosen plane.
+ * plane if it contains every point. Points that share one spot or one line do not determine a
+ * plane, so for them it picks the plane through them that is closest in orientation to the current
+ * sketch plane. All other points, and any points while there is no current sketch plane, get a
+ * least-squares plane. In each case it can switch the view to sketch mode on the chosen plane.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 using ITrimmedCurve = OblaLio.Api.V17.Geometry.ITrimmedCurve;
 using Point = OblaLio.Api.V17.Geometry.Point;
 using Plane = OblaLio.Api.V17.Geometry.Plane;
+using Vector = OblaLio.Api.V17.Geometry.Vector;
+using Direction = OblaLio.Api.V17.Geometry.Direction;
+using Frame = OblaLio.Api.V17.Geometry.Frame;
 using PolylineOptions = OblaLio.Api.V17.Geometry.PolylineOptions;
 using LineSegment = OblaLio.Geometry.LineSegment;
 
@@ -26,6 +31,13 @@
 {
     internal static class ScriptSketchHelper
     {
+        // Points closer together than this count as one spot, and points closer to a line than
+        // this count as lying on it.
+        private const double PointTolerance = 1E-8;
+
+        // Two unit vectors count as parallel when their cross product is no longer than this.
+        private const double ParallelTolerance = 1E-6;
+
         internal static ISketchCurve GetSketchCurveFromSelection(ISelection selection)
         {
             // Exactly one evaluation is required; a null, empty or multi-item selection gets the
@@ -83,8 +95,9 @@
         
         internal static Plane SketchPlaneFromCurves(ICollection<ITrimmedCurve> curves, bool setView = true)
         {
-            // The polyline points of all curves go into one list, so a single plane is tested or
-            // fitted against the whole set.
+            // The polyline points of all curves go into one list, so a single plane is chosen for
+            // the whole set. Curves that all run along one line leave its tilt open, which
+            // SketchPlaneFromPoints settles from the current sketch plane.
             return SketchPlaneFromPoints(curves.Aggregate(new List<Point>(), (list, curve) =>
             {
                 list.AddRange(curve.GetPolyline(PolylineOptions.Default));
@@ -94,10 +107,12 @@
 
         internal static Plane SketchPlaneFromPoints(IEnumerable<Point> points, bool setView = true)
         {
+            // The points are read several times below, so a lazy sequence is evaluated only once.
+            List<Point> pointList = points.ToList();
             var sketchPlane = ViewHelper.GetSketchPlane();
             // The current sketch plane is kept only if it contains every point; an empty point set
             // passes All, so the current plane is then returned whenever one exists.
-            if (sketchPlane != null && points.All(p => sketchPlane.ContainsPoint(p)))
+            if (sketchPlane != null && pointList.All(p => sketchPlane.ContainsPoint(p)))
             {
                 if (setView)
                 {
@@ -109,16 +124,13 @@
                 }
                 return sketchPlane;
             }
-            IPlane plane;
-            double rmsError;
-            // The RMS error is not used; if the fit yields no plane, null is returned and the view
-            // is left unchanged.
-            LeastSquares.LeastSquaresPlane(Point.Unwrap("point", points.ToList()), out plane, out rmsError);
-            if (plane == null)
+            // The fit is used only when the current plane cannot settle the orientation. If the fit
+            // yields no plane either, null is returned and the view is left unchanged.
+            sketchPlane = PlaneNearestToCurrent(sketchPlane, pointList) ?? FitPlane(pointList);
+            if (sketchPlane == null)
             {
                 return null;
             }
-            sketchPlane = Plane.Wrap(plane);
             if (setView)
             {
                 // Unlike the branch above, the mode is set here without checking the current mode.
@@ -126,5 +138,49 @@
             }
             return sketchPlane;
         }
+
+        // Returns the plane through coincident or collinear points whose orientation is closest to
+        // the current plane. Returns null if there is no current plane or if the points determine a
+        // plane by themselves. With a current plane, the list must not be empty.
+        private static Plane PlaneNearestToCurrent(Plane currentPlane, List<Point> points)
+        {
+            if (currentPlane == null)
+            {
+                return null;
+            }
+            Frame frame = currentPlane.Frame;
+            Point origin = points[0];
+            // The longest span gives the most reliable line direction.
+            Vector span = points.Select(p => p - origin).OrderByDescending(v => v.Magnitude).First();
+            if (span.Magnitude <= PointTolerance)
+            {
+                return Plane.Create(Frame.Create(origin, frame.DirX, frame.DirY));
+            }
+            Direction lineDir = span.Direction;
+            Vector along = lineDir.UnitVector;
+            if (points.Any(p => Vector.Cross(along, p - origin).Magnitude > PointTolerance))
+            {
+                return null;
+            }
+            // With the line as x axis and this vector as y axis, the new normal is the current
+            // normal without its component along the line.
+            Vector across = Vector.Cross(frame.DirZ.UnitVector, along);
+            if (across.Magnitude <= ParallelTolerance)
+            {
+                // The line runs along the current normal, so every plane through it is equally
+                // close; the one facing the current x axis is taken.
+                across = Vector.Cross(frame.DirX.UnitVector, along);
+            }
+            return Plane.Create(Frame.Create(origin, lineDir, across.Direction));
+        }
+
+        private static Plane FitPlane(List<Point> points)
+        {
+            IPlane plane;
+            double rmsError;
+            // The RMS error is not used; a fit that yields no plane gives null.
+            LeastSquares.LeastSquaresPlane(Point.Unwrap("point", points), out plane, out rmsError);
+            return plane == null ? null : Plane.Wrap(plane);
+        }
     }
 }
